In the ITEX method panel, IsModified repeats the same parse-and-compare block for each of the five numeric extraction settings: aspirate flow, dispense flow, number of strokes, prefill ratio and pull-up delay. State the rule for comparing a numeric box with its stored value only once, so the fields cannot drift apart. Which inputs count as modified, and the order of the checks, must stay as they are.

The five numeric extraction settings are each checked by a separate block in IsModified. Every block runs Double.Parse on the text of a box, compares the result with a property of generic using !=, and returns true when they differ. Only the box and the property change from one block to the next. The rule is therefore written out five times, and its one explanation, about integer text being parsed as a double, sits above the strokes check even though the prefill ratio and pull-up delay checks do the same with integer boxes. If someone later changes how numbers are compared, it is easy to miss one of the five.

I want the rule in a small private static function, IsNumberModified, which takes the box text and the stored number as a double. The five checks then become one condition joined with ||, which returns true as the blocks do now. I pass the text rather than the control because the double and integer boxes are probably different types, and the comparison needs nothing else from them. A loop over pairs of text and value would also remove the repetition, but it would read every text and property up front, whereas || keeps the present behaviour of stopping at the first difference.

I considered comparing strings instead, but that would change results. Take an aspirate flow box showing "100.0" with 100 stored, in a culture that uses a point for decimals. Today the text parses to 100, the values are equal and the check moves on; the new function gets the same two numbers and returns false, so the condition moves on as well. A string comparison against "100" would call that a modification. With "100.5" in the box, the present block returns true, and the new condition is true at its first operand and returns true too. The strokes count is an int promoted to double today, and passing it to a double parameter performs the same promotion.

Text that does not parse needs the same care. An empty dispense flow box makes Double.Parse throw now, and it still throws from inside the function, which deliberately catches nothing. It is reached only if the aspirate flow matches, as before. How IsModified treats that exception is not touched; the only trace of the move is probably one more frame in a logged stack. The injection port check that follows compares a selected index, not parsed text, so it stays separate.

The existing panel edit tests already run this control in ITEX mode against dblTextBoxExtAspirateFlow, which probably exercises the first operand. A fuller test should change each of the five boxes alone and expect true, expect false from them when all match, and include a box whose text differs from the stored number only in formatting, to pin down comparison by value.

@@ -176,25 +176,12 @@
                 {
                     return true;
                 }
-                if (Double.Parse(dblTextBoxExtAspirateFlow.Text) != generic.ItexExtractionAspirateFlow)
-                {
-                    return true;
-                }
-                if (Double.Parse(dblTextBoxExtDispenseFlow.Text) != generic.ItexExtractionDispenseFlow)
-                {
-                    return true;
-                }
-                // The integer box text is parsed as a double and compared with the int field
-                // promoted to double.
-                if (Double.Parse(intTextBoxNumberOfStrokes.Text) != generic.ItexExtractionNumberOfStrokes)
-                {
-                    return true;
-                }
-                if (Double.Parse(intTextBoxPrefillRatio.Text) != generic.ItexPrefillRatio)
-                {
-                    return true;
-                }
-                if (Double.Parse(intTextboxPullupDelay.Text) != generic.ItexExtractionPullupDelay)
+                // The numeric boxes are compared by value, not by text.
+                if (IsNumberModified(dblTextBoxExtAspirateFlow.Text, generic.ItexExtractionAspirateFlow)
+                    || IsNumberModified(dblTextBoxExtDispenseFlow.Text, generic.ItexExtractionDispenseFlow)
+                    || IsNumberModified(intTextBoxNumberOfStrokes.Text, generic.ItexExtractionNumberOfStrokes)
+                    || IsNumberModified(intTextBoxPrefillRatio.Text, generic.ItexPrefillRatio)
+                    || IsNumberModified(intTextboxPullupDelay.Text, generic.ItexExtractionPullupDelay))
                 {
                     return true;
                 }
@@ -346,6 +333,15 @@
         #region Private functions
 
         /// <summary>
+        /// Check if the number in a text box differs from the stored one. Integer text is parsed as
+        /// a double too, and text that is not a number throws to the caller.
+        /// </summary>
+        private static bool IsNumberModified(string text, double storedValue)
+        {
+            return Double.Parse(text) != storedValue;
+        }
+
+        /// <summary>
         /// Init UI
         /// </summary>
         private void Init()
